Applying edits to several selected norm bars can stop halfway. A bar from another work element, or one whose length cannot be set, is only noticed once the update on the work element is open. Earlier bars are changed by then, and the update is never ended.

Such selections should be refused with a readable message before any bar is touched and before any item number question. The length should only be offered when every selected bar can take one, so other values stay editable. An update that has begun must always be ended, even on failure.

What matters here is the order of work in `OnApply`. It opens the update with `BeginUpdate`, walks the bars to set the length, walks them again to replace their definitions, and then calls `EndUpdate`. Both walks contain a check that can throw, and both checks sit inside the open update. Whatever has been done to earlier bars by then stays done, and the call that closes the update is skipped.

A concrete case is three selected bars sharing a length, where the third has a `Context` other than `_WorkElement`. Under the present lines, with all three dynamic and 2000 entered, every bar gets `SetLength` with 2000. The first and second then get their new definitions through `UpdateBar`, and the third raises `NotImplementedException`. The user ends up with three changed lengths, two changed profiles, and a work element whose update was begun and never ended.

The status check has the same shape. Take two bars, the first dynamic and the second not, with a shared length of 1500 showing in the editor. The first bar receives `SetLength` and the second raises "Wrong bar status". The user may only have wanted a different material, because the length loop runs whenever the length is editable and is not the Different marker. It does not ask whether the user typed anything.

Neither condition depends on anything that happens during the update. The context of a bar and its status can both be read beforehand, so there is no reason to discover them with the work element open. The natural place to tell the user is `CanApply`, which already returns an error text for an empty selection. I add two refusals after that one: one for bars of another work element, one for a requested length that some bar cannot take.

The texts follow the existing pattern of a `Text.DB` key with a German default, continuing the numbering from `PLT_EditNormBar_001`. The default probably serves until the translations are filled in. It still has to be checked that `PLT_EditNormBar_002` and `PLT_EditNormBar_003` are free in the text database.

I do not want `OnApply` to rely on `CanApply` alone. The base class probably asks it first, but `OnApply` already repeats the empty-selection check for itself, and I keep that habit. A small check method runs directly after it and throws the same exception types and the same "Wrong bar status" text as today. It stands ahead of the item number part, so nobody is asked to confirm an item number for an apply that cannot go through. When a selection has both faults, the exception that surfaces may differ from today's, since one pass now looks at both conditions. I accept that, because either one describes a real obstacle.

Refusing alone would leave the second example awkward. If the length editor is open for a selection containing a bar that is not dynamic, the user would get a message about the length and have no way to change only the material. So the editor should not be offered in that case. At present `IsLengthEditable` is simply `BarLength != null`. It becomes that plus the condition that every selected bar has status `Dynamic`.

For the mixed pair with length 1500, the editor is then collapsed, no length is requested, and a new material reaches both bars with their lengths untouched. It may be that `BarHelper.GetSharedBarLength` already returns null for some of these selections. In that case the extra condition changes nothing for them, and it is harmless to state it here, where the apply depends on it.

The length is read in two places, the constructor and `UpdateSelection`, with the same pair of statements. Adding the status condition twice invites the two to drift apart, so both now call one method. The constructor still reads the length after `UpdateSelection`, as its comment says. Its signature does not move either: the `EditNormBar` command constructs this view model with bars picked through `BarDefinition.IsNormBar`, and that filter speaks about the kind of bar, not its work element or status.

The second half of the fix is building the new definitions. `GetMergedDefinition` is called inside the update today, bar by bar, between the `UpdateBar` calls. If it fails on the fourth bar, three bars are already changed. I build the full list of bars and `BarVariantDefinition` objects first and only then open the update. I leave this after the item number part, because the definitions should use the number as it stands once that step is through.

Building early means the definitions are computed before `SetLength` rather than after it. By its description `GetMergedDefinition` works field by field from the bar's values and the markers, and the length is handed over separately through `SetLength`, so the order should not matter. That is worth confirming on a bar whose length and profile change together. Reading all bars before changing any also means no bar's definition is derived while its neighbours are half updated.

What remains inside the update is only `SetLength` and `UpdateBar`, and either could still throw for reasons of its own. `EndUpdate` therefore goes into a `finally`. This does not undo bars that were already changed. I considered writing the old definitions back, but `UpdateBar` also takes `InvertAxes`, and reversing that reliably is guesswork from here. Closing the update and letting the exception through is the honest guarantee. The selection is not cleared in that case, because those steps come after the block, as they do today.

I also considered skipping unsuitable bars and updating the rest. That would turn a loud failure into a silent partial result, which is the very thing being removed, so refusing the whole selection is better. The length condition is needed in three places, so I give it one name: the length is requested when it is editable and not `Millimeter.Different`. The message, the check and the loop then cannot disagree about when a length will be written.

Tests should pin down the order of calls on a work element double. With a foreign bar third in the selection, `CanApply` returns false with a message, and `OnApply` called directly throws with no `BeginUpdate`, `SetLength` or `UpdateBar` recorded. With a bar that is not dynamic, `LengthEditVisibility` is collapsed and an apply updates every bar without any `SetLength`. With `UpdateBar` throwing on the second bar, `EndUpdate` is recorded exactly once and the exception still arrives. A plain selection of dynamic bars with one shared length should still get every length and every definition within a single begin and end.

@@ -2,9 +2,11 @@
  * Edits a preselected set of bars in one work element: their norm profile, rotation, insert
  * position, material, item number and, when all bars share one, their length. When the selection
  * is set, the bars' profile definitions are merged, and any value on which the bars disagree is
- * shown as a Different or Multi marker. On apply, the item number is checked with the item numbers
- * manager first. Length and definition changes are then made between BeginUpdate and EndUpdate on
- * the work element. Each bar's new definition takes the user's value where one is set and keeps
+ * shown as a Different or Multi marker. The length is offered only when every bar can take a new
+ * one. On apply, the bars are checked first, then the item number with the item numbers manager.
+ * All new definitions are built before the first bar is changed. Length and definition changes are
+ * then made between BeginUpdate and EndUpdate on the work element, and EndUpdate is reached even
+ * when a change fails. Each bar's new definition takes the user's value where one is set and keeps
  * the bar's own value where a marker stands.
  */
 using JetBrains.Annotations;
@@ -25,8 +27,9 @@
 namespace PRIBEREN.ViewModels.CommandVMs.NormProfileVMs {
     public class EditNormBarVM : NormBarVM {
         /// <summary>
-        /// Target of every update; at apply time each selected bar's Context must be this element,
-        /// otherwise NotImplementedException is thrown.
+        /// Target of every update; each selected bar's Context must be this element. CanApply
+        /// refuses other selections with a message, and OnApply throws NotImplementedException for
+        /// them before any bar is changed.
         /// </summary>
         protected readonly IElementRef _WorkElement;
         protected IReadOnlyCollection<ContextDependentInstance<IBar>> SelectedBars { get; set; }
@@ -72,10 +75,7 @@
             this._WorkElement = workElement;
             this.SelectedBars = preSelection;
             this.UpdateSelection();
-            BarLength = BarHelper.GetSharedBarLength(SelectedBars);
-            // The length editor is shown only when BarHelper returns a shared length; a null
-            // result hides it.
-            IsLengthEditable = BarLength != null;
+            this.ReadSharedLength();
         }
         /// <summary>
         /// Seeds material, item number, rotation and insert point from the first bar, then walks
@@ -266,8 +266,7 @@
                 OnSelectedProfileChanged(selectedProfileDefinition, true);
             }
 
-            BarLength = BarHelper.GetSharedBarLength(SelectedBars);
-            IsLengthEditable = BarLength != null;
+            this.ReadSharedLength();
             this.UpdateProfileUIData();
             this.NotifyPropertyChanged(nameof(SelectionText));
         }
@@ -294,7 +293,8 @@
         }
 
         /// <summary>
-        /// Base checks run first, so their error message wins; then at least one bar is required.
+        /// Base checks run first, so their error message wins; then at least one bar is required,
+        /// all bars must belong to the work element, and a requested length must suit every bar.
         /// </summary>
         protected override bool CanApply(out string errorMessage) {
             if (!base.CanApply(out errorMessage)) {
@@ -306,10 +306,23 @@
                 return false;
             }
 
+            if (!SelectedBars.All(BelongsToWorkElement)) {
+                errorMessage = Text.DB["PLT_EditNormBar_002",
+                    "Die Selektion enthält Stäbe eines anderen Bauteils."];
+                return false;
+            }
+
+            if (IsLengthChangeRequested && !SelectedBars.All(CanSetLength)) {
+                errorMessage = Text.DB["PLT_EditNormBar_003",
+                    "Die Länge der selektierten Stäbe kann nicht geändert werden."];
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
+        /// Throws before anything is changed or asked when a selected bar cannot be updated.
         /// Returns false without touching the work element when the item number change is refused;
         /// returns true after applying and clearing the selection.
         /// </summary>
@@ -317,6 +330,8 @@
             if (this.SelectedBars == null || SelectedBars.Count == 0) {
                 throw new System.Exception("Keine Stabselektion");
             }
+
+            this.CheckSelectedBars();
 
             //---------------------common values------------------------
 
@@ -342,32 +357,33 @@
                 }
             }
             
+            // Each bar gets its own merged definition, so values marked Different keep that bar's
+            // current settings. All of them are built before the first bar is changed, so a bar
+            // whose definition cannot be built leaves the work element untouched.
+            var updates = SelectedBars.Select(bar => new {
+                Bar = bar.Reference,
+                Definition = new BarVariantDefinition(GetMergedDefinition(bar.Reference))
+            }).ToList();
+
             // Length changes and definition updates are grouped between BeginUpdate and EndUpdate.
+            // A failing change still ends the update, so the work element is never left open.
             _WorkElement.BeginUpdate();
-            
-            //set length
-            if (IsLengthEditable && BarLength != Millimeter.Different) {
-                foreach (ContextDependentInstance<IBar> bar in SelectedBars) {
-                    if (bar.Reference.Status != BarStatus.Dynamic) {
-                        throw new System.Exception("Wrong bar status");
-                    }
-                    bar.Reference.SetLength(this.BarLength);
-                }
-            }
-
-            //apply updates for selected profiles
-            foreach (ContextDependentInstance<IBar> bar in SelectedBars) {
-                if (bar.Context != _WorkElement) {
-                    throw new System.NotImplementedException();
-                }
-
-                // Each bar gets its own merged definition, so values marked Different keep that
-                // bar's current settings; InvertAxes is passed with every update.
-                var newDefinition = new BarVariantDefinition(GetMergedDefinition(bar.Reference));
-                _WorkElement.Source.UpdateBar(bar.Reference.Id, newDefinition, this.InvertAxes);
-            }
-
-            _WorkElement.EndUpdate();
+            try {
+                //set length
+                if (IsLengthChangeRequested) {
+                    foreach (var update in updates) {
+                        update.Bar.SetLength(this.BarLength);
+                    }
+                }
+
+                //apply updates for selected profiles, InvertAxes is passed with every update
+                foreach (var update in updates) {
+                    _WorkElement.Source.UpdateBar(update.Bar.Id, update.Definition, this.InvertAxes);
+                }
+            }
+            finally {
+                _WorkElement.EndUpdate();
+            }
 
             // Registers the reference bar's first part definition and refreshes the item number
             // validity shown to the user.
@@ -380,6 +396,52 @@
             this.ClearSelection();
             this.InvertAxes = false;
             return true;
+        }
+
+        /// <summary>
+        /// True when applying writes BarLength to the bars: the editor is offered and the value is
+        /// not the Different marker.
+        /// </summary>
+        private bool IsLengthChangeRequested => IsLengthEditable && BarLength != Millimeter.Different;
+
+        /// <summary>
+        /// Only bars of the edited work element can be updated through it.
+        /// </summary>
+        private bool BelongsToWorkElement(ContextDependentInstance<IBar> bar) {
+            return !(bar.Context != _WorkElement);
+        }
+
+        /// <summary>
+        /// Only dynamic bars accept a new length.
+        /// </summary>
+        private static bool CanSetLength(ContextDependentInstance<IBar> bar) {
+            return bar.Reference.Status == BarStatus.Dynamic;
+        }
+
+        /// <summary>
+        /// Reads the shared length of the selection. The length editor is shown only when BarHelper
+        /// returns a length and every selected bar can take a new one, so the other values of a
+        /// selection with fixed bars stay editable.
+        /// </summary>
+        private void ReadSharedLength() {
+            BarLength = BarHelper.GetSharedBarLength(SelectedBars);
+            IsLengthEditable = BarLength != null && SelectedBars.All(CanSetLength);
+        }
+
+        /// <summary>
+        /// Throws for the first bar that the coming update could not handle. It changes nothing, so
+        /// it can run before the user is asked about item numbers.
+        /// </summary>
+        private void CheckSelectedBars() {
+            foreach (ContextDependentInstance<IBar> bar in SelectedBars) {
+                if (IsLengthChangeRequested && !CanSetLength(bar)) {
+                    throw new System.Exception("Wrong bar status");
+                }
+
+                if (!BelongsToWorkElement(bar)) {
+                    throw new System.NotImplementedException();
+                }
+            }
         }
 
         /// <summary>
